The journal tests check transaction type edits only against the models that ReadJournal returns. Nothing checks that an added, renamed or deleted type actually reaches the text a user sees: the record list and the record details. The expected list of readable indexes is also written inline, so it can't be reused to show that record 000008 joins and then leaves the list. Add coverage that follows a type through add, modify and delete in the list and details output. Also check that `types modify` and `types delete` reject missing arguments the same way `types add` already does.

Today the test class reads the stub journal in several ways. JournalListsEveryReadableRecord formats the list and compares the first six characters of each row against an inline array of ten indexes. TypesAddModifyDeleteNameTransactionRecords runs `types add`, `types modify` and `types delete` through Program.Main. After the add it inspects the JnlModel for record 000008 directly: its DetailType, its JnlTran.TranType and its DonationAmount. That shows that ReadJournal honours the edited JnlType.xml. It does not show that the formatted outputs, JournalList and JournalDetails, carry the new or renamed type through.

That gap matters because the list and the details are what the `journal` command produces for a user. The first test's comment already says that record 000008 "becomes readable only after the types test adds its type". No test looks at the list after that happens. A regression could leave the list missing the new row, or put it in the wrong place. A regression could also keep a stale type name in the list or details after a rename. Neither would be caught, because the existing types test never formats anything.

I want one new fact that walks the same three steps but checks the text. After `types add T D Donation`, the list should contain eleven rows instead of ten. The new 000008 row should sit between 000007 and 000009, because list order follows journal order. The details test already shows this ordering: details come out in journal order even when the indexes are requested out of order. So in the new list, index position 7 belongs to 000008, and that row should carry "TRANSACTION - Donation". The details for 000008 should also carry that heading.

The list row's type column is filled from the same "TRANSACTION - X" text that DetailType holds. The first test builds its expected line with "TRANSACTION - Withdrawal" in the fifth column, and the types test reads exactly that shape from DetailType. So I can assert on that fragment without knowing the date or error code of record 000008, which no current assertion pins. I only assert Contains on the heading, never on a whole formatted line. The format uses minimum widths such as {4, -14}, which pad but never truncate, so "TRANSACTION - Charity Gift" survives intact in a row.

After `types modify T D "Charity Gift"`, the list and the details should show "TRANSACTION - Charity Gift". The details should no longer contain "TRANSACTION - Donation". That negative check is the one that catches a stale name. I keep it to the full heading rather than the bare word, because the details for a donation record may well print a donation amount line whose label I don't know.

After `types delete T D`, the list should be back to exactly the original ten indexes, and "Charity Gift" should appear nowhere in it. This restores the state the first test expects, and the check confirms that a deleted type really removes the record from the visible list, not just from the model.

To express "the original ten" twice without repeating the literal, I lift the array into a static readonly field, readableIndexes, with a short doc comment. I also add a small static helper, Indexes, that takes list text and returns the six-character index prefix of each row. It trims the end, splits on '\n' and takes Substring(0, 6), exactly as the first test does today. The first test then compares readableIndexes against Indexes(text). It keeps its own rows array, because it still indexes rows[7] for the out-of-service record.

For the eleven-row expectation I build the sequence from readableIndexes: the first seven, then "000008", then the rest. Using Take and Concat keeps the expectation tied to the single field. If the stub journal ever grows, only the field changes. The comparison is Assert.Equal on two IEnumerable<string>, which xUnit compares element by element, so order is part of the check.

An example makes the difference concrete. With the copied JnlType.xml as it stands, JournalList yields ten rows. Indexes(text) gives 000001 through 000007, then 000009, 000010 and 000012, which equals readableIndexes. The first test behaves exactly as before, just against the named field. After the add, the same call gives eleven rows, with position 7 now "000008". Before this change no test would have noticed if that position still held "000009". Now the sequence comparison fails on that difference.

I considered folding the list and details checks into the existing types test. It already runs the three commands, so that would save the repeated Main calls. But that test's name and its assertions are about what ReadJournal produces, including TranType 13 and the donation amount of 5. Mixing in formatted-text checks would make a failure harder to place. A separate fact keeps each test about one layer. The constructor copies JnlType.xml into the work directory before every test, and xUnit builds a fresh instance per test. So the new test starts from the same three types and does not depend on the other test's order.

I also considered checking statistics after the add, since record 000008 carries a donation amount. But no current assertion tells me whether or how JournalStatistics reports donations, and I would be guessing at a label. I leave statistics alone.

The second half of the task is argument validation for the types command. WrongCallsEndWithNonZeroCode already asserts that `types add T D`, which lacks the name, returns non-zero. The header states that Main returns a non-zero value for bad arguments. By the same reasoning, `types modify T D` without a new name and `types delete T` without a code are bad argument lists. I add both as NotEqual(0) checks. That expectation is probably how Program handles them, since it must read a fixed number of arguments for each subcommand. It still has to be checked against a run. I assert only "not zero", as for the existing `add` case, because the header reserves the exact value 1 for missing input files and says nothing more specific about bad arguments.

The header comment at the top of the file gets one sentence: type edits are followed through the list and the details, not only through the models. The first test's comment still says which indexes are missing, but it now refers to "a types test" rather than "the types test", because two tests now add the type. No existing assertion is loosened or removed. The first test's index check is the same comparison against the same ten values, and every other assertion stays where it is.

@@ -3,7 +3,8 @@
  * printing through PrinterCtl, and editing transaction types. The constructor copies JnlType.xml
  * into the work directory before each test, so type edits in one test start from the same list.
  * ReadJournal turns the file into models, which JournalList, JournalDetails and JournalStatistics
- * format as text. Main returns 0 on success, exactly 1 when an input file is missing, and a
+ * format as text. Type edits are followed through the list and the details as well as through
+ * the models. Main returns 0 on success, exactly 1 when an input file is missing, and a
  * non-zero value for bad arguments.
  */
 using EJViewer.Control;
@@ -25,9 +26,23 @@
         /// </summary>
         readonly string ejFile = TestData.Stub("EJ.txt");
 
+        /// <summary>
+        /// Indexes of the records that the stub journal yields with the copied JnlType.xml, in
+        /// journal order.
+        /// </summary>
+        static readonly string[] readableIndexes = { "000001", "000002", "000003", "000004", "000005", "000006", "000007", "000009", "000010", "000012" };
+
         public JournalTests()
         {
             File.Copy(TestData.Stub("JnlType.xml"), Path.Combine(TestData.WorkDir, "JnlType.xml"), true);
+        }
+
+        /// <summary>
+        /// Returns the index at the start of each row of a journal list.
+        /// </summary>
+        static IEnumerable<string> Indexes(string listText)
+        {
+            return listText.TrimEnd().Split('\n').Select(r => r.Substring(0, 6));
         }
 
         [Fact]
@@ -37,9 +52,8 @@
             string[] rows = text.TrimEnd().Split('\n');
 
             // Indexes 000008 and 000011 are expected to be missing; record 000008 becomes readable
-            // only after the types test adds its type.
-            Assert.Equal(new[] { "000001", "000002", "000003", "000004", "000005", "000006", "000007", "000009", "000010", "000012" },
-                rows.Select(r => r.Substring(0, 6)));
+            // only after a types test adds its type.
+            Assert.Equal(readableIndexes, Indexes(text));
             // Columns are left-aligned at fixed widths, so the expected line is built with the
             // same format string.
             Assert.Contains(string.Format("{0, -10} {1,-28} {2,-9} {3, -15} {4, -14}", "000004", "12/14/2026 09:00:00", "T", "30002", "TRANSACTION - Withdrawal"), text);
@@ -126,12 +140,44 @@
         }
 
         [Fact]
+        public void TypeEditsReachListAndDetails()
+        {
+            Assert.Equal(0, Program.Main(new[] { "types", "add", "T", "D", "Donation" }));
+            var models = Program.ReadJournal(ejFile);
+            string[] rows = Program.JournalList(models).TrimEnd().Split('\n');
+
+            // The list follows journal order, so record 000008 takes its place between 000007
+            // and 000009.
+            Assert.Equal(readableIndexes.Take(7).Concat(new[] { "000008" }).Concat(readableIndexes.Skip(7)),
+                rows.Select(r => r.Substring(0, 6)));
+            Assert.Contains("TRANSACTION - Donation", rows[7]);
+            Assert.Contains("TRANSACTION - Donation", Program.JournalDetails(models, new[] { "000008" }));
+
+            // A renamed type shows its new name in both outputs, and the old heading is gone.
+            Assert.Equal(0, Program.Main(new[] { "types", "modify", "T", "D", "Charity Gift" }));
+            models = Program.ReadJournal(ejFile);
+            Assert.Contains("TRANSACTION - Charity Gift", Program.JournalList(models));
+            string details = Program.JournalDetails(models, new[] { "000008" });
+            Assert.Contains("TRANSACTION - Charity Gift", details);
+            Assert.DoesNotContain("TRANSACTION - Donation", details);
+
+            // Deleting the type brings the list back to the records readable at the start.
+            Assert.Equal(0, Program.Main(new[] { "types", "delete", "T", "D" }));
+            string list = Program.JournalList(Program.ReadJournal(ejFile));
+            Assert.Equal(readableIndexes, Indexes(list));
+            Assert.DoesNotContain("Charity Gift", list);
+        }
+
+        [Fact]
         public void WrongCallsEndWithNonZeroCode()
         {
             Assert.NotEqual(0, Program.Main(new string[0]));
             Assert.NotEqual(0, Program.Main(new[] { "unknown" }));
             Assert.NotEqual(0, Program.Main(new[] { "journal", ejFile }));
             Assert.NotEqual(0, Program.Main(new[] { "types", "add", "T", "D" }));
+            // Modify needs a new name and delete needs a type code, just as add needs a name.
+            Assert.NotEqual(0, Program.Main(new[] { "types", "modify", "T", "D" }));
+            Assert.NotEqual(0, Program.Main(new[] { "types", "delete", "T" }));
             // A missing input file gives exactly 1 for the journal, report and atminfo commands.
             Assert.Equal(1, Program.Main(new[] { "journal", TestData.Stub("missing.txt"), "SN001" }));
             Assert.Equal(1, Program.Main(new[] { "report", TestData.Stub("missing.xml") }));
